When a company block in the work history yields no entry, it silently vanishes from the parsed list, and the caller cannot tell which block was lost. Let callers get at the HTML of those blocks after parsing, so gaps in layout support can be found. The returned list must stay the same.

ParseWorkExperiences adds an item to results only when item is not null, and there is no other branch. A null item therefore leaves no trace. A caller can compare Count, which is the number of groups in nodes, with the length of the returned list and see that something went missing, but not which company it was or what its markup looked like. For a parser tied to particular resume layouts, that markup is the thing a maintainer needs.

I want to record the group's HTML at the point where the null is noticed, since that is where the index and the node are both at hand. A bare number would add little beyond the subtraction callers can already do. Throwing would cost them the companies that did parse. Putting nulls in results would break anyone who walks the list. Strings are also easier to store or print than live nodes, and they keep the node objects private. I read InnerHtml because each entry in nodes is probably a document node wrapping the group's markup, so its inner content is the group itself.

The record has to belong to one run. I start a fresh list at the top of the method, before the early return for a zero Count, so a second call does not double the entries and a list handed out earlier is not altered. Before any call the property gives an empty list rather than null. One thing still to be checked is that the item parser does not modify the node it is given, because the HTML is read after it has run.

Take three groups where the second gives null. Today the caller gets two items and Count is 3, with nothing more to go on. With the change the list still has the same two items and Count is still 3, while UnparsedGroups holds one string, the second group's HTML. If all three parse, it is empty. A test should pin down both cases, plus calling the method twice and still finding one string.

@@ -119,6 +119,7 @@
         public List<WorkExperience> ParseWorkExperiences()
         {
             List<WorkExperience> results = new List<WorkExperience>();
+            unparsedGroups = new List<string>();
             if (this.Count == 0)
             {
                 return results;
@@ -132,11 +133,28 @@
                 {
                     results.Add(item);
                 }
+                else
+                {
+                    unparsedGroups.Add(nodes[i].InnerHtml);
+                }
             }
 
             return results;
         }
 
+        private List<string> unparsedGroups = new List<string>();
+
+        /// <summary>
+        /// 最近一次 ParseWorkExperiences 中未能解析的分组的 HTML，调用之前为空列表
+        /// </summary>
+        public IList<string> UnparsedGroups
+        {
+            get { return unparsedGroups; }
+        }
+
+        /// <summary>
+        /// 分组的数量，包括未能解析的分组
+        /// </summary>
         public int Count
         {
             get { return nodes.Count; }
